The text that describes a decoded quality score is wrong for some values. The field's own notes say zero means a failed attempt to calculate a score, yet zero is described as an ordinary score of 0. Values 101 to 254 also read as plain scores, although the range check rejects them. Zero should be described as a failed attempt, just as 0xFF is today, and values 101 to 254 should be described as out of range. The wording for 1 to 100 and 0xFF, and which values pass the check, must stay the same.

The description in DataValueContext rests on a single comparison. If NumericValue is anything other than 0xFF, it returns "Quality Score of" followed by the number, and only 0xFF gets the failed-attempt sentence. So two meanings are all it can express, while the byte really has three: a usable score, a mark that no score could be calculated, and a number that means nothing.

The first fault is zero. The notes at the top of the class say that zero shall indicate a failed attempt to calculate a quality score, and that one is a poor image and 100 a perfect one. Zero is therefore not the bottom of the scale but a marker outside it. The present property ignores that and shows "Quality Score of 0", which anyone reading a report takes for an extremely bad image. That is a different finding from a quality algorithm that never produced an answer.

The second fault lies above 100. The comment in the getter openly admits that values above 100 are described as a plain score. In Value(), the same byte first goes through the 0xFF check and then through an inclusive range of 0x00 to 0x64, so 101 to 254 do not pass. The result is a field whose check complains while its description looks perfectly normal, and the reader has to work out alone which of the two to believe.

Two inputs show the difference. For a byte of 0x00, the current getter finds that 0 is not 0xFF and returns "Quality Score of 0"; afterwards it returns "Special Case: Failed Attempt to calculate quality score." For a byte of 0x96, which is 150, it returns "Quality Score of 150" today, and afterwards "Out of Range: Quality Score of 150 is not between 1 and 100." A byte of 0x55 gives "Quality Score of 85" both before and after.

I keep 0xFF as a failed attempt with its exact sentence. The notes name only zero, so one could argue that 0xFF ought to become an invalid value here, but Value() deliberately accepts it and its comment calls it valid. Turning that around would change conformance results, which is a much bigger decision than correcting a description. Zero reuses the same sentence, since both values say the same thing and a second wording would only suggest a distinction that does not exist.

The range check also stays as it is for zero. It would be tempting to start the range at one now that zero is recognised as a marker, but zero is a legal content of the byte according to the notes, so rejecting it would be wrong. Value() therefore keeps its order: the 0xFF check first, an early return unless that gives an error, then 0 to 100 inclusive. The assertion text and level are untouched too.

The cause behind the mismatch is that the meaning of the byte is spelled out as bare literals in two members that know nothing of each other. I give the four significant values names as private constants and use them in both the getter and Value(), so that the description and the check share one upper limit. They are int constants holding the same values as the literals they replace, which means the calls to AssertTest bind and behave just as they do now. Making the getter call Value() and look at the outcome would be another way to keep them aligned, but building a test result merely to produce a line of text is heavy, and it still could not tell zero from a real score.

The order of the conditions matters. 0xFF is itself greater than 100, so the failed-attempt condition has to come before the out-of-range one, otherwise 0xFF would lose its present wording. The plain score remains the last return. One thing still has to be checked: what NumericValue yields when no data has been parsed. If it is zero in that state, an empty field would now read as a failed attempt instead of a score of 0. Neither text describes an absent byte well, so I don't regard that as a reason to hold back. Anything that matches the old text for zero or for 101 to 254 will notice the new wording, and that is the purpose of the change.

A test should pin the edges of each group: 0 and 255 give the failed-attempt sentence, 1 and 100 give the plain score, and 101 and 254 give the out-of-range text. Beside that, it should confirm that Value() still accepts 0, 100 and 255 and still rejects 101. The class summary and the notes need a small correction as well, because the summary mentions only 0xFF as a failed attempt and the notes mention only zero.

@@ -8,8 +8,9 @@
 {
 
     /// <summary>
-    /// One-byte quality score. Values 0 to 100 count as in range, and 0xFF is described as a failed
-    /// score attempt.
+    /// One-byte quality score. Values 1 to 100 are scores. Zero and 0xFF both mark a failed attempt to
+    /// calculate a score. Values 101 to 254 are out of range: they fail the test and are described as
+    /// such.
     /// </summary>
     public class QualityScore : Field
     {
@@ -19,6 +20,7 @@
          * Name: Quality Score
          * Contents: This shall be an integer indicating the quality of the image. Zero (0) shall
          * Indicate a failed attempt to calculate a quality score.
+         * (This field also accepts 0xFF, and gives it the same meaning as zero.)
          * 
          * For legacy reasons, one (1) shall indicate a poor quality image and 100 shall indicate a
          * perfect image. However, this is not a linear scale so certain algorithms will not fill in
@@ -30,6 +32,18 @@
          * 
          **/
         #endregion
+
+        // Marks a failed attempt to calculate a score. It is a valid value, but not a score.
+        private const int FailedScore = 0x00;
+
+        // Accepted as a second mark of a failed attempt.
+        private const int AlternateFailedScore = 0xFF;
+
+        // The score of a poor quality image.
+        private const int LowestScore = 1;
+
+        // The score of a perfect image. Apart from 0xFF, nothing above it is valid.
+        private const int HighestScore = 100;
 
         public QualityScore()
         {
@@ -50,12 +64,17 @@
         {
             get
             {
-                // Any value other than 0xFF, including values above 100, is described as a plain
-                // score.
-                if (NumericValue != 0xFF)
-                    return $"Quality Score of {NumericValue}";
+                // This has to come before the range condition, because 0xFF is also above the
+                // highest score.
+                if (NumericValue == FailedScore || NumericValue == AlternateFailedScore)
+                    return "Special Case: Failed Attempt to calculate quality score.";
 
-                return "Special Case: Failed Attempt to calculate quality score.";
+                // Value() rejects these, so they must not read like an ordinary score.
+                if (NumericValue > HighestScore)
+                    return $"Out of Range: Quality Score of {NumericValue} is not between " +
+                           $"{LowestScore} and {HighestScore}.";
+
+                return $"Quality Score of {NumericValue}";
             }
         }
 
@@ -74,15 +93,18 @@
             string assertion = ISO_IEC_19794_4.GetFormattedAssertion("10.3") + ": " +
                                TestType.WithinRange;
 
-            // 0xFF is a valid value.
-            Result result = AssertTest.Unspecified(eLevel.L1, assertion, Data, 0xFF, true);
+            // 0xFF is a valid value, although it lies outside the range below.
+            Result result = AssertTest.Unspecified(eLevel.L1, assertion, Data,
+                                                   AlternateFailedScore, true);
             // A pass or warning from the 0xFF check is returned at once. Only a failure goes on to
             // the range check.
             if (result.Results != eResult.Error)
                 return result;
 
-            // 0x64 is 100, so scores 0 to 100 inclusive pass.
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0x00, 0x64, true);
+            // The range starts at the zero mark and not at the lowest score, because a failed
+            // attempt is valid content. Values 0 to 100 inclusive pass.
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data,
+                                             FailedScore, HighestScore, true);
         }
     }
 }
